The analytic and receivables tests mostly press each recording button once. The one test that presses btAñadirAnalitica twice checks the second entry in full. For the earlier entry it checks only that one analytic line is left, so a half-stored first entry would still pass. No test presses btAñadirCartera more than once.

I want coverage showing that every press of either add button stores a complete entry of its own. Each entry should be numbered from the company's counter, and a later press must not overwrite an earlier one. That numbering is what keeps stored entries apart.

The suite drives the form through Pulsar and checks what the engine stored. For btAñadirAnalitica there is one two-press test. It first presses btNumAsiento, then presses the add button twice. It reads the last entry with LeerUltimoAsiento and checks that entry's date, account, analytic account and amount. It then steps back with LeerAnteriorAsiento and asserts only that ContadorAnalitica is 1. The comment before that step says what it proves: both entries survived. It says nothing about whether the earlier entry is complete.

That is the weakness. Suppose the earlier entry kept its analytic line but lost its posting, had its date shifted, or carried a different amount. The assertion would still pass. Stepping back only proves that some entry with one analytic line sits before the last one. Both presses run the same button with the same input, so the earlier entry should match the later one field for field. The test can say so without guessing at behaviour.

The first change is in that test. After LeerAnteriorAsiento and the existing ContadorAnalitica check, I repeat the four checks already made on the last entry. These are the date "01/03/11", Apunte(1).Cuenta "6000000001", Analitica(1).CuentaAnalitica "0001" and Analitica(1).Importe 5200. The expected values come from the lines just above, so nothing new about the button is assumed. A short comment states why the copy matters.

The second gap is numbering in the common case. The existing two-press test runs only after btNumAsiento, and its comment explains that the presses do not carry that number. Nothing covers two presses in a fresh company where no number was ever set. The AñadirCartera test's comment describes that path: Grabar takes ++ContadorAsientos, padded to six digits. So the first entry in a new company is 000001, and a second press should therefore give 000002. I add a test that starts from EmpresaNueva and presses btAñadirAnalitica twice. Each press must return a single message, as the existing test already requires of the first press. The test then reads each entry directly with LeerAsiento on date "01/03/11" with numbers "000001" and "000002". Each entry must have the same posting account, one analytic line, analytic account "0001" and amount 5200.

I read by number rather than walking with LeerUltimoAsiento and LeerAnteriorAsiento. Walking only proves two entries exist in date order. It would not catch both entries being filed under the same number in different places, or the counter skipping a value. Reading by exact number pins the naming itself. LeerAsiento already takes a date string and a six-digit number in the cartera test, so the call shape is established. The date string is the one Fecha reports for these entries, so the lookup and the earlier assertions agree.

The third change covers btAñadirCartera. Today one test presses it once, checks the success message at index 0, reads "01/03/24"/"000001", and checks the due date and the cartera line's Asiento. The comment says Grabar copies the entry number into every cartera line before saving. That copy matters most on the second entry. A stale number left over from the first save would show up there. I add a test that presses btAñadirCartera twice and requires the same success message from each press. It then reads 000001 and 000002 in turn. Each entry's cartera(1) must have FechaVencimiento 1 December 2014 and an Asiento equal to that entry's own number.

Order of reads matters in the cartera test. I read 000001 first. If the second press had replaced the first entry, that read would find nothing, or it would find the wrong line. Reading 000002 afterwards carries its own check. Suppose the second entry had been filed under 000001 instead. Then the read of 000002 would not produce an entry whose cartera line says "000002". Either the lookup fails, or cartera(1) still holds the line from 000001, and the Asiento assertion then sees "000001" and fails. The same reasoning holds for the analytic test. There the Analitica values are identical for both entries, so the discriminating checks are the successful lookups themselves and ContadorAnalitica.

Take a concrete example: a fresh company with btAñadirCartera pressed twice. The existing suite checks nothing after the first press. Reading "01/03/24"/"000001" gives due date 2014-12-01 and Asiento "000001". Reading "01/03/24"/"000002" should give due date 2014-12-01 and Asiento "000002". If the counter were not advanced, both saves would land on 000001, and the second read would not yield "000002".

For the analytic example, the existing test's backward step today only confirms ContadorAnalitica 1. With the sharpened checks, the same step must also report Fecha "01/03/11", posting account "6000000001", analytic account "0001" and amount 5200. In the new fresh-company test, entries "000001" and "000002" must each carry one analytic line with those values.

I considered a shared helper for the four-field analytic check. It would need a parameter typed as whatever EmpresaActiva returns. The file always binds that with var and never names the type, so a helper would tie the tests to a type name that does not appear here. Inline asserts match the style of the surrounding tests and keep each case readable on its own.

No existing assertion is dropped or loosened. The one-press tests keep exactly what they check. The earlier two-press test only gains checks after its existing ones. Its btNumAsiento step and its comment stay correct, since they describe the numbered case and the new test describes the unnumbered one. The header comment describes how results are checked. I extend it with a sentence saying that recording buttons are also pressed twice, to confirm that each press stores its own entry under the next number.

Other buttons, such as btCrearAnalitica, are left alone. What a second press of that button should do cannot be read from these lines. Asserting either duplicate or deduplicated cost centres would mean inventing behaviour. The change stays with the two add buttons, whose numbering the comments already describe.

@@ -4,7 +4,9 @@
  * EmpresaDeMuestra, then presses a button by name through Pulsar and compares the list of messages
  * it returns. Stored results are checked in one of three ways: a fresh engine from EmpresaActiva
  * reads entries back, the form's own engine EnlaceDelFormulario reports on the entry it left as
- * read, or Registros reads records by section and element type.
+ * read, or Registros reads records by section and element type. Buttons that record entries are
+ * also pressed twice, to check that each press stores a complete entry of its own under the next
+ * number instead of replacing the one before.
  */
 using System;
 using Xunit;
@@ -52,6 +54,36 @@
             // both entries survived.
             enlace.LeerAnteriorAsiento();
             Assert.Equal(1, enlace.ContadorAnalitica);
+            // The earlier entry must be a full copy of the button's input, not just a surviving
+            // analytic line.
+            Assert.Equal("01/03/11", enlace.Fecha);
+            Assert.Equal("6000000001", enlace.Apunte(1).Cuenta);
+            Assert.Equal("0001", enlace.Analitica(1).CuentaAnalitica);
+            Assert.Equal(5200, enlace.Analitica(1).Importe);
+        }
+
+        [Fact]
+        public void AñadirAnalitica_sin_numero_previo_numera_cada_asiento_con_el_contador()
+        {
+            EmpresaNueva();
+
+            Assert.Single(Pulsar("btAñadirAnalitica"));
+            Assert.Single(Pulsar("btAñadirAnalitica"));
+
+            var enlace = EmpresaActiva();
+            // With no number set, each Grabar takes ++ContadorAsientos padded to six digits, so
+            // the two presses are stored as 000001 and 000002 on the same date. Reading them by
+            // number shows that neither replaced the other.
+            enlace.LeerAsiento("01/03/11", "000001");
+            Assert.Equal("6000000001", enlace.Apunte(1).Cuenta);
+            Assert.Equal(1, enlace.ContadorAnalitica);
+            Assert.Equal("0001", enlace.Analitica(1).CuentaAnalitica);
+            Assert.Equal(5200, enlace.Analitica(1).Importe);
+            enlace.LeerAsiento("01/03/11", "000002");
+            Assert.Equal("6000000001", enlace.Apunte(1).Cuenta);
+            Assert.Equal(1, enlace.ContadorAnalitica);
+            Assert.Equal("0001", enlace.Analitica(1).CuentaAnalitica);
+            Assert.Equal(5200, enlace.Analitica(1).Importe);
         }
 
         [Fact]
@@ -105,6 +137,26 @@
         }
 
         [Fact]
+        public void AñadirCartera_pulsado_dos_veces_numera_cada_vencimiento_con_su_asiento()
+        {
+            EmpresaNueva();
+
+            Assert.Equal("El asiento ha sido grabado correctamente.", Pulsar("btAñadirCartera")[0]);
+            Assert.Equal("El asiento ha sido grabado correctamente.", Pulsar("btAñadirCartera")[0]);
+
+            var enlace = EmpresaActiva();
+            // The counter advances on every Grabar, so the second press is stored as 000002 next
+            // to 000001. Each cartera line must carry the number of its own entry, not one left
+            // over from the previous save.
+            enlace.LeerAsiento("01/03/24", "000001");
+            Assert.Equal(new DateTime(2014, 12, 1), enlace.cartera(1).FechaVencimiento);
+            Assert.Equal("000001", enlace.cartera(1).Asiento);
+            enlace.LeerAsiento("01/03/24", "000002");
+            Assert.Equal(new DateTime(2014, 12, 1), enlace.cartera(1).FechaVencimiento);
+            Assert.Equal("000002", enlace.cartera(1).Asiento);
+        }
+
+        [Fact]
         public void Cartera_lee_la_cartera_del_asiento_2_de_2023()
         {
             // Dos apuntes y un vencimiento: la cartera se recorre hasta su contador.
